Z-compensation calibration handles device failures badly. If a run cannot start, nothing explains why, and once setup is under way the Start and Close buttons stay disabled. During a run, a failed encoder read is treated as a real position, so Z can be driven by a wrong distance. Lost trigger mode between Y levels goes unnoticed. A stopped run, or one with a specific diagnosis, can end up showing the generic mechanical adjustment advice instead. Every such failure should end cleanly, keep its own reason on screen, say when Z was not returned, and leave the operator able to retry or close.

The weakest point is the start of a run. StartCalibrationProcess sets CanStartX, CanStartY, CanSave and CanClose to false and only afterwards asks the device for things that can be refused. If VerifyTriggerMode returns false for Y, or ZCompensationCalibrationStart returns nonzero for X, the method simply returns. The timer is never created for that run, so no tick can switch the flags back on. The operator has a disabled dialog and no explanation.

StartY has a milder form of the same problem. When either position read fails, or SetScanParameters returns false, it returns before any flag changes. The buttons survive, but pressing Start Y appears to do nothing. A sentence in Instruction is enough there, because there is no state to undo.

For the later failures I want one small method that undoes a start. It shows the reason, enables Start X and Close, and gives Start Y the value it had beforehand. That last part matters: on a fresh dialog Start Y may still be off because no X run has taken place, and a failed X start should not unlock it. So the old value is captured just before the flags go down.

Restoring Start Y is only honest if the height samples from the earlier X run are still there. Today desiredHeights is cleared before the X start call is made, so a refused start throws them away. I move the clear to after the call has returned zero. No tick of the new run can have added samples by then, since the timer is created later, so a successful start still begins with an empty list. Save stays off after a failed start, because ZCompensationCalibrationNew has probably already discarded unsaved device state.

As an example, suppose Start Y is enabled and the X start call returns 3. Under the present lines the samples are gone, all four flags are false and the method has returned. Under the new ones the samples remain, Start X, Start Y and Close are true, and Instruction says calibration cannot start in the X direction, with code 3. The code is worth including because it is the only detail the device gives at that point.

The encoder is the second theme. The result of TryReadEncoderValue is ignored when the reference height is stored in _focusPosition, ignored again in the tick, and ignored a third time in UpdateFocusPosition. Each of those values matters: the first two decide how far Z is moved, and the third decides which depth is written to the focus parameter. A height we failed to read is not something to calculate with.

Take a reference of 400, a Z axis really at 450 and a tick that ends the run. If the failed read leaves zero in the out variable, which is probable, the offset is -400 and the ending code calls MoveZAxis with 400, provided the range maximum is larger. The right move is -50, so Z goes the wrong way. With the change, the encoder is read once more at the end. If that read works, the move is 400 - 450 = -50. If it fails too, Z is left alone and the message says so.

In the tick I let a failed read set forceFail and fall through, just as the error statuses do, instead of returning at once. Falling through means the offsets are still fetched, so Save can be decided properly for a partial run. Making the Succeeded and Completed branch an else also keeps a sample with a bogus encoder value out of desiredHeights, and prevents the early return that would start another level. If forceFail is already set, the earlier text stays, since a stripe diagnosis or a stop request is the more useful reason.

UpdateFocusPosition needs to tell its callers whether it could do its job. I make it return a bool: true when there are no samples, because doing nothing is correct there, and false only when the encoder read fails. The parameter then keeps its previous value. Continuing regardless would calibrate with a focus that does not belong to the current height, so a Y start is cancelled and a running sweep is ended.

Trigger mode is checked at the start of a Y run, where false prevents the run, yet the same call after each Y level has its result dropped. Without triggers there may be no further status change, and this tick acts only on changed statuses. Setting forceFail and waiting for the next one could therefore wait forever. This failure has to end the run on the spot.

That is the reason for pulling the ending out of the tick into its own method. The focus and trigger failures occur after the sweep may have moved Z, so the offset computed earlier in the tick is stale by then; the method has to read the encoder itself. It also stops the timer, because the trigger check comes after the timer has been restarted. I considered repeating the flag assignments in each failure branch, but then the return move and the flags could easily drift apart.

The messages at the end need care as well. At present, if the run's direction has no offsets, the closing checks overwrite Instruction whatever the cause was. An X run halted by the no-stripes status with an empty X offset array ends with advice to reset the mechanical cell adjustment, and so does one the operator stopped. I restrict those two texts to runs where forceFail is not set. For the no-stripes case the operator then keeps the advice about Exposure Time, while a full sweep without X offsets still shows the mechanical advice.

When Z cannot be returned, I append a sentence to Instruction so that the first reason is not lost. The sentence also applies when the return distance is not below the range maximum, where the present code skips the move silently. The stage return for Y, the 80000 argument and the rule that Save needs at least one offset remain as they are. The footer view model only creates this view model, attaches the view, listens for Completed and checks for or deletes the file at CalibrationSavePath, so it needs no change; what it gains is a Close button that works after a failed start.

Tests would probably need a substitute for the scanner link and the API object. They should pin down that each refused start leaves Close enabled and Start Y at its earlier value, that a refused X start keeps the samples, and that an unreadable encoder never leads to a Z move or a sample. They should also check that a stop with no offsets keeps the stop text, and that lost trigger mode in a Y sweep ends the run without another status. A normal sweep should still finish with both starts enabled.

@@ -132,9 +132,14 @@
 	private double _progress;
 
 	/// <summary>
-	/// Set by the error statuses or by Stop. The next handled tick ends the run and clears it.
+	/// Set by the error statuses, by a failed encoder read in a tick or by Stop. The next handled
+	/// tick ends the run and clears it.
 	/// </summary>
 	private bool forceFail;
+
+	private const string ENCODER_READ_FAILED_MESSAGE = "Cannot read the Z encoder. Calibration is stopped. Check the scanner connection and start again.";
+
+	private const string TRIGGER_MODE_FAILED_MESSAGE = "Trigger mode is not active. Calibration is stopped. Check the trigger setting and start Y again.";
 
 	public event CompletedHandler Completed;
 
@@ -506,18 +511,21 @@
 	}
 
 	/// <summary>
-	/// Returns without starting if either position read or SetScanParameters fails. It then calls
-	/// the remove-latest call for the Y direction 50 times before the new Y run begins.
+	/// Shows the reason and returns without starting if either position read or SetScanParameters
+	/// fails. Otherwise it calls the remove-latest call for the Y direction 50 times before the
+	/// new Y run begins.
 	/// </summary>
 	private void StartY(object prop)
 	{
 		if (!scannerLink.TryReadPositionX(out var positionX) || !scannerLink.TryReadPositionY(out var positionY))
 		{
+			Instruction = "Cannot read the stage position. Check the scanner connection and start Y again.";
 			return;
 		}
 		_originalFocusPosition = positionY;
 		if (!scannerLink.SetScanParameters(1, 5000 * stageType, positionX, positionY, 10, 10000f))
 		{
+			Instruction = "Cannot set the scan parameters for Y direction. Check the scanner connection and start Y again.";
 			return;
 		}
 		scannerLink.VerifyStageDevice("");
@@ -554,9 +562,10 @@
 			}
 			fsApi.SetParameter(deviceId, "ZCompensation.Max Change Z-Stage (µm)", maxZChange);
 		}
-		else
-		{
-			UpdateFocusPosition();
+		else if (!UpdateFocusPosition())
+		{
+			CancelStart(ENCODER_READ_FAILED_MESSAGE, CanStartY);
+			return;
 		}
 		fsApi.SetParameter(deviceId, "ZCompensation.Stage Type", stageType);
 		fsApi.SetParameter(deviceId, "ZCompensation.Change Limit (ADDAs)", 0);
@@ -573,6 +582,7 @@
 		{
 			File.Delete(YDirectionCurrentImagePath);
 		}
+		bool couldStartY = CanStartY;
 		CanStartX = false;
 		CanStartY = false;
 		CanSave = false;
@@ -581,28 +591,35 @@
 		RaisePropertyChanged();
 		// This encoder value is the reference point. Each tick measures how far Z has moved from
 		// it.
-		scannerLink.TryReadEncoderValue(out _focusPosition);
+		if (!scannerLink.TryReadEncoderValue(out _focusPosition))
+		{
+			CancelStart(ENCODER_READ_FAILED_MESSAGE, couldStartY);
+			return;
+		}
 		_calibrationCount = 0;
 		_cellStep = 0.0;
 		_calibrationDirection = directionType;
-		// A Y run starts a new level and needs trigger mode. An X run clears old height samples
-		// and stops if the start call returns nonzero. Either early return leaves the timer
-		// unstarted.
+		// A Y run starts a new level and needs trigger mode. An X run needs the start call to
+		// return zero, and only then clears the old height samples. A failed start leaves the
+		// timer unstarted and enables the buttons again.
 		if (_calibrationDirection == Direction.Y)
 		{
 			fsApi.ZCompensationCalibrationStartNewLevel(deviceId, ToCalibrationDirection(directionType));
 			if (!scannerLink.VerifyTriggerMode())
 			{
+				CancelStart(TRIGGER_MODE_FAILED_MESSAGE, couldStartY);
 				return;
 			}
 		}
 		else
 		{
+			var startResult = fsApi.ZCompensationCalibrationStart(deviceId, ToCalibrationDirection(directionType));
+			if (startResult != 0)
+			{
+				CancelStart($"Cannot start calibration in X direction (code {startResult}). Check the scanner and start X again.", couldStartY);
+				return;
+			}
 			desiredHeights.Clear();
-			if (fsApi.ZCompensationCalibrationStart(deviceId, ToCalibrationDirection(directionType)) != 0)
-			{
-				return;
-			}
 		}
 		timer = new DispatcherTimer
 		{
@@ -648,8 +665,16 @@
 			Instruction = "Do not detect the center. Check FV ON condition or repeat with another sample.";
 			forceFail = true;
 		}
-		scannerLink.TryReadEncoderValue(out var encoderValue);
-		if (zCompensationCalibrationStatus == ZCompensationCalibrationStatus.ZCompensationCalibrationStatusSucceeded || zCompensationCalibrationStatus == ZCompensationCalibrationStatus.ZCompensationCalibrationStatusCompleted)
+		if (!scannerLink.TryReadEncoderValue(out var encoderValue))
+		{
+			// A reason already shown by a status above or by Stop is kept.
+			if (!forceFail)
+			{
+				Instruction = ENCODER_READ_FAILED_MESSAGE;
+			}
+			forceFail = true;
+		}
+		else if (zCompensationCalibrationStatus == ZCompensationCalibrationStatus.ZCompensationCalibrationStatusSucceeded || zCompensationCalibrationStatus == ZCompensationCalibrationStatus.ZCompensationCalibrationStatusCompleted)
 		{
 			if (_calibrationDirection == Direction.X)
 			{
@@ -682,33 +707,17 @@
 		timer.Stop();
 		if (_cellStep > 0.94 || forceFail)
 		{
-			// Moves Z by the negated offset from the reference encoder value, as long as that is
-			// below the range maximum.
-			int startHeight = -offsetFromStart;
-			if (startHeight < Scanner.GetRangeMax())
-			{
-				scannerLink.MoveZAxis(startHeight, 80000);
-			}
-			if (_calibrationDirection == Direction.Y && scannerLink.TryReadPositionX(out var positionX))
-			{
-				scannerLink.MoveToPosition(positionX, _originalFocusPosition);
-			}
-			// The run is over. Both starts and Close are enabled again, and Save is enabled only
-			// if any offsets came back.
-			CanStartX = (CanStartY = true);
-			CanClose = true;
-			CanSave = newRangeLength > 0;
-			CanStop = false;
-			RaisePropertyChanged();
-			if (zOffsetsX.Length == 0 && _calibrationDirection == Direction.X)
+			// A forced end already shows its own reason, so only a full sweep without offsets is
+			// reported here.
+			if (!forceFail && zOffsetsX.Length == 0 && _calibrationDirection == Direction.X)
 			{
 				Instruction = "Calibration fail. You have to reset the mechanical cell adjustment.";
 			}
-			if (zOffsetsY.Length == 0 && _calibrationDirection == Direction.Y)
+			if (!forceFail && zOffsetsY.Length == 0 && _calibrationDirection == Direction.Y)
 			{
 				Instruction = "Calibration fail. Please contact OblaRa.";
 			}
-			forceFail = false;
+			EndCalibration(newRangeLength > 0);
 			return;
 		}
 		_calibrationCount++;
@@ -744,15 +753,24 @@
 		{
 			XDirectionCurrentImage = XDirectionCurrentImagePath;
 		}
-		UpdateFocusPosition();
+		if (!UpdateFocusPosition())
+		{
+			Instruction = ENCODER_READ_FAILED_MESSAGE;
+			EndCalibration(newRangeLength > 0);
+			return;
+		}
 		fsApi.ZCompensationCalibrationStartNewLevel(deviceId, ToCalibrationDirection(_calibrationDirection));
 		timer.Start();
 		_CalibrationStatus = ZCompensationCalibrationStatus.ZCompensationCalibrationStatusNone;
 		// For example, a step of 0.3 shows 30. After the tenth increment it reaches about 100.
 		CalibrationProgress = _cellStep * 100.0;
-		if (_calibrationDirection == Direction.Y)
-		{
-			scannerLink.VerifyTriggerMode();
+		// Without trigger mode the status may never change again, so the run ends here and does
+		// not wait for another tick.
+		if (_calibrationDirection == Direction.Y && !scannerLink.VerifyTriggerMode())
+		{
+			Instruction = TRIGGER_MODE_FAILED_MESSAGE;
+			EndCalibration(newRangeLength > 0);
+			return;
 		}
 		RaisePropertyChanged();
 	}
@@ -761,15 +779,18 @@
 	/// Sets the focus parameter to the depth of the sample whose encoder value is nearest the
 	/// current one. With samples (100, 2.5) and (300, 4.0) and encoder 220, the distances are 120
 	/// and 80, so 4.0 is chosen. On a tie the first sample wins, and with no samples nothing is
-	/// set.
-	/// </summary>
-	private void UpdateFocusPosition()
+	/// set. Returns false, and sets nothing, only when the encoder cannot be read.
+	/// </summary>
+	private bool UpdateFocusPosition()
 	{
 		if (desiredHeights.Count == 0)
 		{
-			return;
-		}
-		scannerLink.TryReadEncoderValue(out var originalPositoion);
+			return true;
+		}
+		if (!scannerLink.TryReadEncoderValue(out var originalPositoion))
+		{
+			return false;
+		}
 		AppServices.Logger.Debug($"Original position is {originalPositoion}");
 		int closestDistance = int.MaxValue;
 		float closestDepth = 10f;
@@ -785,6 +806,49 @@
 		}
 		AppServices.Logger.Debug($"closet height {closestDepth}");
 		fsApi.SetParameter(deviceId, "ZCompensation.No Adaptation Layer Focus Position (ADDAs)", closestDepth);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows why a run could not start and enables the buttons again. Start Y gets the given value,
+	/// so a failed X start does not unlock it.
+	/// </summary>
+	private void CancelStart(string message, bool canStartY)
+	{
+		Instruction = message;
+		CanStartX = true;
+		CanStartY = canStartY;
+		CanSave = false;
+		CanClose = true;
+		RaisePropertyChanged();
+	}
+
+	/// <summary>
+	/// Ends a run. Z moves by the negated offset from the reference encoder value, as long as that
+	/// is below the range maximum. The encoder is read again because the tick may have moved Z.
+	/// Both starts and Close are enabled again, and Save only if any offsets came back.
+	/// </summary>
+	private void EndCalibration(bool offsetsFound)
+	{
+		timer.Stop();
+		if (scannerLink.TryReadEncoderValue(out var encoderValue) && _focusPosition - encoderValue < Scanner.GetRangeMax())
+		{
+			scannerLink.MoveZAxis(_focusPosition - encoderValue, 80000);
+		}
+		else
+		{
+			Instruction += " Z axis is not moved back to its start height.";
+		}
+		if (_calibrationDirection == Direction.Y && scannerLink.TryReadPositionX(out var positionX))
+		{
+			scannerLink.MoveToPosition(positionX, _originalFocusPosition);
+		}
+		CanStartX = (CanStartY = true);
+		CanClose = true;
+		CanSave = offsetsFound;
+		CanStop = false;
+		forceFail = false;
+		RaisePropertyChanged();
 	}
 
 	/// <summary>
